The preferences form spells out every user preference twice: once when the settings are loaded into the form and once when the form is written back to the settings. The two long lists have to be kept in step by hand. A preference missing from one of them compiles without complaint, yet is never shown or never kept. State the pairing between each form element and its preference in a single place that serves both directions. What the form shows and stores must stay exactly as it is, including leaving the FreeDB server alone when none is selected.

LoadConfig and PopulateConfig are mirror images. The first copies UserConfig.Default.ID3v1 into chBID3v1.Checked, the second copies chBID3v1.Checked back into UserConfig.Default.ID3v1, and the same goes for every other preference on the form. That is seventeen check boxes, nine special character text boxes and the FreeDB server combo box, each written out once per direction.

The cause of the trouble is that the fact worth recording, namely which form element belongs to which preference, has no home of its own. It is implied by two assignments that sit far apart. Anyone adding a preference has to remember both, and the compiler helps with neither. If the load half is forgotten, the box shows its design-time state and saving then overwrites the real value. If the save half is forgotten, the user's choice is silently dropped.

The names do not protect against slips either. chBLastDirectory goes with LastDirectories, and the nine tbSpecChar boxes go with SpecialChar1 to SpecialChar9, where a mistyped digit in one list looks quite harmless. With one statement per preference, the element and both accesses to the setting stand side by side, so a mismatch is visible where it is made.

I want one method, TransferConfig, that walks through all preferences and takes a flag for the direction. LoadConfig calls it with false and PopulateConfig calls it with true. Both keep their names and signatures, because they say clearly what is happening and whatever calls them inside the form need not care how the work is done.

The obstacle is that a C# property cannot be passed by reference, so a helper cannot simply be handed config.ID3v1 to read or write. I pass a getter and a setter as lambdas instead, using Func and Action from the standard library. Two small overloads named Transfer do the copying, one for a CheckBox with a bool and one for a TextBox with a string. The element types are what the chB and tb prefixes and the use of Checked and Text point to.

One tempting shortcut is a helper that returns a value which is then always assigned to the preference, whatever the direction. That would write each setting back to itself during loading. Even if the value is equal, a settings class may raise change notifications or mark itself as modified on assignment, and loading the form does neither through the present assignments. With separate getter and setter the load direction only reads and the save direction only writes.

Looking preferences up by name in strings would make the lines shorter, but it would turn a misspelt preference from a compile error into a runtime failure. Windows Forms data binding is another candidate, but it pushes values into the source as the user moves through the controls, which does not suit a form whose edits are meant to reach the config only when PopulateConfig runs. The lambdas keep compile-time checking and keep the moment of writing where it is.

The FreeDB server does not fit either overload, because the combo box works with an index into _freeDBServers and the setting holds the server name. It is also the one place where the two directions are not symmetrical: loading always sets SelectedIndex, while saving writes only when SelectedIndex is at least 0. I keep it as an explicit branch at the end of TransferConfig, so it still sits with the other preferences without a third helper for a single caller.

Take SpecialChar3 holding "x". Today loading puts "x" into tbSpecChar3.Text, and if the user types "y" there, PopulateConfig assigns "y" to SpecialChar3. With the shared method, the false pass calls the getter and sets the text to "x", and the true pass hands "y" to the setter. The results agree. The difference is that one statement now covers both passes.

Now take a stored FreeDBServer that is not in _freeDBServers. IndexOf returns -1, so today the combo box has no selection, and saving finds -1, skips the assignment and leaves the stored name alone. In the new branch the false pass still sets SelectedIndex to -1, and the true pass still fails the test for at least 0, so the stored name survives. A server at index 2 gives 2 on load and the entry at position 2 on save, before and after.

Order deserves care, since assigning Checked or SelectedIndex can trigger event handlers. The shared method keeps the sequence that both lists follow today: ID3, behaviour, general settings, special characters, shell integration, then the server. Each helper does its copy immediately, so nothing is deferred or reordered.

One small difference is that UserConfig.Default is read once per pass into a local instead of once per preference. Default is probably the usual single shared settings instance, in which case this changes nothing, and I find it reasonable for one pass to work on one config object. The local exists mainly to keep the paired lines at a bearable length, and the two longest ones are still wrapped.

Outside this form, the main window and the tests only construct it through its parameterless constructor. The methods I touch or introduce are private, so those callers are not affected. Nothing about the names, types or stored values of the preferences changes either, so an existing user config should keep its meaning.

A test worth having sets every preference to a value that differs from its neighbours, loads the form, writes it back and checks that all of them are unchanged. It should also alter the elements between the two steps and check that each change lands in its own preference, which would catch a crossed pair. A separate case should use a server name that is not in the list and assert that it is still stored after saving with no selection. With a single list there is only one pairing per preference left to get wrong, and such a round trip covers it.

@@ -51,45 +51,61 @@
         /// </summary>
         private void LoadConfig()
         {
+            TransferConfig(false);
+        }
+
+        /// <summary>
+        /// Transfers all user preferences between the config (in memory) and the form.
+        /// This is the only place that pairs form elements with preferences.
+        /// </summary>
+        /// <param name="save">True to copy from form to config, false for config to form</param>
+        private void TransferConfig(bool save)
+        {
+            var config = UserConfig.Default;
+
             // ID3/Tag handling tab 
-            chBID3v1.Checked = UserConfig.Default.ID3v1;
-            chBID3v2.Checked = UserConfig.Default.ID3v2;
+            Transfer(save, chBID3v1, () => config.ID3v1, v => config.ID3v1 = v);
+            Transfer(save, chBID3v2, () => config.ID3v2, v => config.ID3v2 = v);
 
             // Behaviour tab
-            chBSubDirs.Checked = UserConfig.Default.SubDirs;
-            chBConfirm.Checked = UserConfig.Default.Confirm;
-            chBNoWarning.Checked = UserConfig.Default.NoWarning;
+            Transfer(save, chBSubDirs, () => config.SubDirs, v => config.SubDirs = v);
+            Transfer(save, chBConfirm, () => config.Confirm, v => config.Confirm = v);
+            Transfer(save, chBNoWarning, () => config.NoWarning, v => config.NoWarning = v);
 
             // General settings tab
-            chBWriteConfig.Checked = UserConfig.Default.WriteConfig;
-            chBWriteFeaturesConfig.Checked = UserConfig.Default.WriteFeaturesConfig;
-            chBRenameConfig.Checked = UserConfig.Default.RenameConfig;
-            chBRenameFeaturesConfig.Checked = UserConfig.Default.RenameFeaturesConfig;
-            chBSpecialConfig.Checked = UserConfig.Default.SpecialConfig;
-            chBSaveAppWindowPos.Checked = UserConfig.Default.SaveAppWindowPos;
-            chBSaveAppWindowSize.Checked = UserConfig.Default.SaveAppWindowSize;
-            chBLastTab.Checked = UserConfig.Default.LastTab;
-            chBLastDirectory.Checked = UserConfig.Default.LastDirectories;
-            chBNewVerAtStart.Checked = UserConfig.Default.NewVerAtStart;
+            Transfer(save, chBWriteConfig, () => config.WriteConfig, v => config.WriteConfig = v);
+            Transfer(save, chBWriteFeaturesConfig,
+                () => config.WriteFeaturesConfig, v => config.WriteFeaturesConfig = v);
+            Transfer(save, chBRenameConfig, () => config.RenameConfig, v => config.RenameConfig = v);
+            Transfer(save, chBRenameFeaturesConfig,
+                () => config.RenameFeaturesConfig, v => config.RenameFeaturesConfig = v);
+            Transfer(save, chBSpecialConfig, () => config.SpecialConfig, v => config.SpecialConfig = v);
+            Transfer(save, chBSaveAppWindowPos, () => config.SaveAppWindowPos, v => config.SaveAppWindowPos = v);
+            Transfer(save, chBSaveAppWindowSize, () => config.SaveAppWindowSize, v => config.SaveAppWindowSize = v);
+            Transfer(save, chBLastTab, () => config.LastTab, v => config.LastTab = v);
+            Transfer(save, chBLastDirectory, () => config.LastDirectories, v => config.LastDirectories = v);
+            Transfer(save, chBNewVerAtStart, () => config.NewVerAtStart, v => config.NewVerAtStart = v);
 
             // Special Char fixing
-            tbSpecChar1.Text = UserConfig.Default.SpecialChar1;
-            tbSpecChar2.Text = UserConfig.Default.SpecialChar2;
-            tbSpecChar3.Text = UserConfig.Default.SpecialChar3;
-            tbSpecChar4.Text = UserConfig.Default.SpecialChar4;
-            tbSpecChar5.Text = UserConfig.Default.SpecialChar5;
-            tbSpecChar6.Text = UserConfig.Default.SpecialChar6;
-            tbSpecChar7.Text = UserConfig.Default.SpecialChar7;
-            tbSpecChar8.Text = UserConfig.Default.SpecialChar8;
-            tbSpecChar9.Text = UserConfig.Default.SpecialChar9;
+            Transfer(save, tbSpecChar1, () => config.SpecialChar1, v => config.SpecialChar1 = v);
+            Transfer(save, tbSpecChar2, () => config.SpecialChar2, v => config.SpecialChar2 = v);
+            Transfer(save, tbSpecChar3, () => config.SpecialChar3, v => config.SpecialChar3 = v);
+            Transfer(save, tbSpecChar4, () => config.SpecialChar4, v => config.SpecialChar4 = v);
+            Transfer(save, tbSpecChar5, () => config.SpecialChar5, v => config.SpecialChar5 = v);
+            Transfer(save, tbSpecChar6, () => config.SpecialChar6, v => config.SpecialChar6 = v);
+            Transfer(save, tbSpecChar7, () => config.SpecialChar7, v => config.SpecialChar7 = v);
+            Transfer(save, tbSpecChar8, () => config.SpecialChar8, v => config.SpecialChar8 = v);
+            Transfer(save, tbSpecChar9, () => config.SpecialChar9, v => config.SpecialChar9 = v);
 
             // Shell integration
-            chBRightClickFile.Checked = UserConfig.Default.RightClickFile;
-            chBRightClickFolder.Checked = UserConfig.Default.RightClickFolder;
+            Transfer(save, chBRightClickFile, () => config.RightClickFile, v => config.RightClickFile = v);
+            Transfer(save, chBRightClickFolder, () => config.RightClickFolder, v => config.RightClickFolder = v);
 
             // Freedb
-            cbFreeDBServers.SelectedIndex = 
-                _freeDBServers.IndexOf(UserConfig.Default.FreeDBServer);
+            if (!save)
+                cbFreeDBServers.SelectedIndex = _freeDBServers.IndexOf(config.FreeDBServer);
+            else if (cbFreeDBServers.SelectedIndex >= 0)
+                config.FreeDBServer = _freeDBServers[cbFreeDBServers.SelectedIndex];
         }
 
         /// <summary>
@@ -139,45 +155,29 @@
         /// </summary>
         private void PopulateConfig()
         {
-            // ID3/Tag handling tab 
-            UserConfig.Default.ID3v1 = chBID3v1.Checked;
-            UserConfig.Default.ID3v2 = chBID3v2.Checked;
+            TransferConfig(true);
+        }
 
-            // Behaviour tab
-            UserConfig.Default.SubDirs = chBSubDirs.Checked;
-            UserConfig.Default.Confirm = chBConfirm.Checked;
-            UserConfig.Default.NoWarning = chBNoWarning.Checked;
+        /// <summary>
+        /// Copies a single on/off preference to or from its check box.
+        /// </summary>
+        private static void Transfer(bool save, CheckBox checkBox, Func<bool> getter, Action<bool> setter)
+        {
+            if (save)
+                setter(checkBox.Checked);
+            else
+                checkBox.Checked = getter();
+        }
 
-            // General settings tab
-            UserConfig.Default.WriteConfig = chBWriteConfig.Checked;
-            UserConfig.Default.WriteFeaturesConfig = chBWriteFeaturesConfig.Checked;
-            UserConfig.Default.RenameConfig = chBRenameConfig.Checked;
-            UserConfig.Default.RenameFeaturesConfig = chBRenameFeaturesConfig.Checked;
-            UserConfig.Default.SpecialConfig = chBSpecialConfig.Checked;
-            UserConfig.Default.SaveAppWindowPos = chBSaveAppWindowPos.Checked;
-            UserConfig.Default.SaveAppWindowSize = chBSaveAppWindowSize.Checked;
-            UserConfig.Default.LastTab = chBLastTab.Checked;
-            UserConfig.Default.LastDirectories = chBLastDirectory.Checked;
-            UserConfig.Default.NewVerAtStart = chBNewVerAtStart.Checked;
-
-            // Special Char fixing
-            UserConfig.Default.SpecialChar1 = tbSpecChar1.Text;
-            UserConfig.Default.SpecialChar2 = tbSpecChar2.Text;
-            UserConfig.Default.SpecialChar3 = tbSpecChar3.Text;
-            UserConfig.Default.SpecialChar4 = tbSpecChar4.Text;
-            UserConfig.Default.SpecialChar5 = tbSpecChar5.Text;
-            UserConfig.Default.SpecialChar6 = tbSpecChar6.Text;
-            UserConfig.Default.SpecialChar7 = tbSpecChar7.Text;
-            UserConfig.Default.SpecialChar8 = tbSpecChar8.Text;
-            UserConfig.Default.SpecialChar9 = tbSpecChar9.Text;
-
-            // Shell integration
-            UserConfig.Default.RightClickFile = chBRightClickFile.Checked;
-            UserConfig.Default.RightClickFolder = chBRightClickFolder.Checked;
-
-            // Freedb
-            if (cbFreeDBServers.SelectedIndex >= 0)
-                UserConfig.Default.FreeDBServer = _freeDBServers[cbFreeDBServers.SelectedIndex];
+        /// <summary>
+        /// Copies a single text preference to or from its text box.
+        /// </summary>
+        private static void Transfer(bool save, TextBox textBox, Func<string> getter, Action<string> setter)
+        {
+            if (save)
+                setter(textBox.Text);
+            else
+                textBox.Text = getter();
         }
     }
 }
